Building the name-day and birthday quick filters does far more work than the result needs, and it is repeated each time the filter list is read. Every name day in the calendar looks up the current date again, names are trimmed twice, and the birthday filters parse the same criteria text four times. Please make building these filters cheaper, since every person grid probably pays for it. Captions, order and the people each filter matches must stay as they are, and each set should be worked out from a single current date.

The quick filters are rebuilt from scratch on every read; the comment on the grouped list says that a new list is built each time so that captions and dates follow DateTime.Today. That freshness is wanted, so the cost of one build matters. Child, Employee and Member all derive from Person, so several kinds of grid probably go through this code, and I treat it as the hot path here.

The first waste is in the name-day method. For each name day, the caption is chosen by comparing nameDay.Date with yesterday, today, tomorrow and the day after, and each comparison reads DateTime.Today anew. A name day outside that window falls through all four tests, so it costs four clock reads and three AddDays calls only to end with an empty caption. If a caller passes a list of 366 days that all have names and all lie outside the window, that is 1464 reads of a value that should not change during the loop.

The second waste is in the name handling. The query trims a name to test whether it is empty, then trims it again to keep it, copies the survivors into a list, and a second query walks that list to create the StartsWith conditions. Take a day whose names are " Maria ", null and "  ". Today " Maria " is trimmed twice, the null and the blank are dropped, and one condition comes out, FirstName starting with "Maria". With a single loop the name is trimmed once, the other two are skipped by the same emptiness test, and the same single condition comes out.

The third waste is the birthday method. It hands the text "GetDay(DateOfBirth) = ? AND GetMonth(DateOfBirth) = ?" to CriteriaOperator.Parse four times, so the same short expression is tokenised and parsed four times per build, with only two integers differing. It also reads DateTime.Today twice per filter, eight times in all. Parsing is probably the most expensive step in that method, and nothing about the expression depends on user input.

I fix the dates by reading DateTime.Today once before the name-day loop and deriving the other three dates from it. I keep the Equals comparisons exactly as they are, only against these locals. Turning them into a day difference would look neater, but it could give a caption to a name day whose Date carries a time of day, where whole-value equality gives none today. The order of the tests and the empty fallback caption also stay.

For the names, one foreach trims, skips and adds the condition directly to a list of CriteriaOperator, which then goes to CriteriaOperator.Or. A day with no usable names still returns before any filter is added. I do not drop repeated names or names already covered by a shorter one: that would alter the criteria a grid receives, and whether a shorter prefix always covers a longer one could depend on the collation of the data store. I also create a fresh OperandProperty per condition instead of sharing one, because operands are mutable objects and a consumer might rewrite them.

For the birthdays I build the operators directly in a small private helper that takes a caption and a date. It combines two equality BinaryOperators with CriteriaOperator.And, one over GetDay and one over GetMonth of DateOfBirth. That is the structure the text describes, so the grid should receive an equivalent criteria. Parsing once and swapping values in a cached tree is the other obvious route, but it means shared state or cloning, which is more delicate than constructing a handful of objects. Using nameof for the property also lets a rename be caught by the compiler.

Month and year ends need no special care. On 31 December 2024 the present tomorrow filter passes 1 and 1 into the parsed text, and the new helper receives 1 January 2025 and puts the same 1 and 1 into its operands. The day-after filter gives day 2 of month 1 both ways, and yesterday gives day 30 of month 12. The birth year is still ignored.

One subtle difference is at midnight. At present a build that runs across it can mix two dates, for example a day read before midnight and a month read after it. With one read per method each set is consistent in itself. I do not go further and cache the finished lists, because they would then go stale after midnight and callers could alter a shared list. With the queries gone, the System.Linq import has no remaining purpose, so it goes as well.

A test should pin the output rather than the speed. It should check that padded, null and blank names give one trimmed StartsWith condition, that a day with only blank names yields no filter, that days outside the window keep an empty caption, and that the order follows the input. For birthdays, comparing the string form of each criteria with that of the parsed text for the same day and month would confirm the equivalence.

@@ -17,7 +17,6 @@
 using MelsaTor.Core.Localization.Entities.Transactors;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Framework.Localization;
 using Texts = MelsaTor.Core.Localization.Entities.Transactors;
 
@@ -178,26 +177,41 @@
         public static List<GridViewFilterItem> GetNameDayFilters(List<NameDay> nameDays)
         {
             // Produces at most one filter per name day, in the order of nameDays.
-            List<GridViewFilterItem> rtn = new List<GridViewFilterItem>();
+            List<GridViewFilterItem> rtn = new List<GridViewFilterItem>(nameDays.Count);
+
+            // The captioned dates are worked out once, so the whole list is compared with the same
+            // four days and the clock is not read again for every name day.
+            var today = DateTime.Today;
+            var yesterday = today.AddDays(-1);
+            var tomorrow = today.AddDays(1);
+            var dayAfterTomorrow = today.AddDays(2);
 
             nameDays.ForEach(nameDay =>
             {
-                // Null, empty and whitespace-only names are dropped and the rest are trimmed. A
-                // day left with no names adds no filter at all.
-                var names = new List<string>(from n in nameDay.Names where !string.IsNullOrEmpty(n?.Trim()) select n.Trim());
-                if (names.Count == 0) return;
-
-                // Uses StartsWith on FirstName, so a listed name also matches longer first names
-                // that begin with it. A person matches if any of the day's names fits.
-                CriteriaOperator criteria = CriteriaOperator.Or(from n in names select new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty(nameof(FirstName)), new OperandValue(n)));
+                // Null, empty and whitespace-only names are dropped and the rest are trimmed, all
+                // in one pass. A day left with no names adds no filter at all.
+                var conditions = new List<CriteriaOperator>();
+                foreach (var n in nameDay.Names)
+                {
+                    var name = n?.Trim();
+                    if (string.IsNullOrEmpty(name)) continue;
+
+                    // Uses StartsWith on FirstName, so a listed name also matches longer first
+                    // names that begin with it.
+                    conditions.Add(new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty(nameof(FirstName)), new OperandValue(name)));
+                }
+                if (conditions.Count == 0) return;
+
+                // A person matches if any of the day's names fits.
+                CriteriaOperator criteria = CriteriaOperator.Or(conditions);
                 var caption = string.Empty;
                 // Equals compares whole DateTime values, so a caption is given only when the name
                 // day's Date is exactly midnight of yesterday, today, tomorrow or the day after.
                 // Every other day gets an empty caption but still gets its filter.
-                if (nameDay.Date.Equals(DateTime.Today.AddDays(-1))) caption = Generic.Yesterday;
-                else if (nameDay.Date.Equals(DateTime.Today)) caption = Generic.Today;
-                else if (nameDay.Date.Equals(DateTime.Today.AddDays(1))) caption = Generic.Tomorrow;
-                else if (nameDay.Date.Equals(DateTime.Today.AddDays(2))) caption = Generic.DayAfterTomorrow;
+                if (nameDay.Date.Equals(yesterday)) caption = Generic.Yesterday;
+                else if (nameDay.Date.Equals(today)) caption = Generic.Today;
+                else if (nameDay.Date.Equals(tomorrow)) caption = Generic.Tomorrow;
+                else if (nameDay.Date.Equals(dayAfterTomorrow)) caption = Generic.DayAfterTomorrow;
 
                 // The ?? guards against a null localized caption.
                 rtn.Add(new GridViewFilterItem(caption ?? "", string.Empty, criteria));
@@ -217,19 +231,26 @@
             // AddDays, which carries over month and year ends. On 31 December, for example, the
             // tomorrow filter looks for day 1 of month 1. Someone born on 29 February is matched
             // only when that date exists in the current four-day window.
-            CriteriaOperator criteria = CriteriaOperator.Parse("GetDay(DateOfBirth) = ? AND GetMonth(DateOfBirth) = ?", DateTime.Today.AddDays(-1).Day, DateTime.Today.AddDays(-1).Month);
-            rtn.Add(new GridViewFilterItem(Generic.Yesterday, string.Empty, criteria));
-
-            criteria = CriteriaOperator.Parse("GetDay(DateOfBirth) = ? AND GetMonth(DateOfBirth) = ?", DateTime.Today.Day, DateTime.Today.Month);
-            rtn.Add(new GridViewFilterItem(Generic.Today, string.Empty, criteria));
-
-            criteria = CriteriaOperator.Parse("GetDay(DateOfBirth) = ? AND GetMonth(DateOfBirth) = ?", DateTime.Today.AddDays(1).Day, DateTime.Today.AddDays(1).Month);
-            rtn.Add(new GridViewFilterItem(Generic.Tomorrow, string.Empty, criteria));
-
-            criteria = CriteriaOperator.Parse("GetDay(DateOfBirth) = ? AND GetMonth(DateOfBirth) = ?", DateTime.Today.AddDays(2).Day, DateTime.Today.AddDays(2).Month);
-            rtn.Add(new GridViewFilterItem(Generic.DayAfterTomorrow, string.Empty, criteria));
+            var today = DateTime.Today;
+            rtn.Add(CreateBirthDayFilter(Generic.Yesterday, today.AddDays(-1)));
+            rtn.Add(CreateBirthDayFilter(Generic.Today, today));
+            rtn.Add(CreateBirthDayFilter(Generic.Tomorrow, today.AddDays(1)));
+            rtn.Add(CreateBirthDayFilter(Generic.DayAfterTomorrow, today.AddDays(2)));
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Builds the birthday filter for the day and month of the given date. The operators are
+        /// created directly, so no criteria text has to be parsed.
+        /// </summary>
+        private static GridViewFilterItem CreateBirthDayFilter(string caption, DateTime date)
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator(new FunctionOperator(FunctionOperatorType.GetDay, new OperandProperty(nameof(DateOfBirth))), new OperandValue(date.Day), BinaryOperatorType.Equal),
+                new BinaryOperator(new FunctionOperator(FunctionOperatorType.GetMonth, new OperandProperty(nameof(DateOfBirth))), new OperandValue(date.Month), BinaryOperatorType.Equal));
+
+            return new GridViewFilterItem(caption, string.Empty, criteria);
         }
 
         /// <summary>
